A date property that holds several dates cannot be turned into its JSON record properly. The display value is built as if there were always exactly one date, so a list of dates fails during conversion and the client gets no usable text for it.

Such properties should show all their dates as one text, in order and separated by semicolons, each written in the same locale format and active culture as a single date. Entries that hold no date should be left out of the text and logged as a warning. Single dates must look exactly as they do today.

The display text of a date comes from one statement pair: the raw property value is unboxed with a hard cast to DateTime, and the result is formatted with the locale date-time format and the culture's CultureInfo. That is right for one date. It cannot work when the property holds a collection, because a list or an array object is not a boxed DateTime and the cast throws InvalidCastException before Value is assigned.

The damage is probably wider than one blank text. The cast sits in the middle of filling the record, so whatever is assigned after it is never reached for such a property. I know that the stylesheet host serializes a record built straight from a selected property, and that the batch data command builds records from properties picked by name. Neither has an obvious reason to avoid dates with several values, so the conversion itself has to cope with them.

Take a property holding 5 March 2024 10:30 and 12 March 2024 08:00, with a locale format of dd-MMM-yyyy HH:mm and an English culture. Under the present lines the cast throws and Value gets nothing. Under the new lines Value is "05-Mar-2024 10:30; 12-Mar-2024 08:00". A property holding only the first date gives "05-Mar-2024 10:30" both ways, since that path keeps the same cast, the same format and the same culture.

I decide by the value and not by a descriptor flag. If the value is an ICollection it is treated as several dates; anything else goes through the existing cast. A flag could say array while the value is still a lone DateTime, and that case formats fine today, so branching on the flag could break it. The non-generic ICollection is also deliberate. The value is probably a List<DateTime>, but an array or a list of nullable dates satisfies the same interface, and a string does not, so a stray string is not walked character by character. The concrete type still has to be checked against a real property, though the choice does not hinge on it.

The simplest alternative is to fall back to the property's own UI text for several dates. I reject it because the existing comment says why the raw DateTime is formatted: the output should follow the locale format and the active culture. Using the UI text only for lists would let two date columns side by side disagree on format. Sending a list of strings as Value is the other option, but for a single date Value is one string, and a client that displays it as text would suddenly receive a JSON array. One joined string keeps that shape.

For the separator I use a semicolon and a space. A comma is the obvious choice, but locale date formats can contain commas themselves, which would blur where one date ends and the next begins. The separator is fixed and does not come from the culture, so it is predictable on the client.

A collection may contain an entry that is not a date, for instance a null from a nullable list. Casting each entry would bring back the same failure for the whole property because of one gap. Such an entry is skipped and logged as a warning with the property name, and the remaining dates keep their order. If no entry is a date, the joined text is an empty string. A null value that is not a collection still reaches the old cast and fails as it does now; I leave that alone because it is a different question. With no active culture, Value is still left null, for one date or many.

Tests should pin down a single date being unchanged, two dates joined in order with "; ", a one-element list giving the same text as a lone date, and a null between two dates being dropped without a doubled separator. A check under a second culture, with a format that spells out the month, would prove that the culture reaches every entry. The summary at the top also needs a few words on how the dates of an array are presented.

@@ -1,12 +1,14 @@
 /*
  * Converts one property into a record that can be serialized to JSON, keeping only the members
  * marked with JsonProperty. The property constructor copies the name, UI name and descriptor flags
- * and formats date values with the locale date-time format and active culture. It turns object
+ * and formats date values with the locale date-time format and active culture. The dates of an
+ * array property are formatted one by one and joined into a single text. It turns object
  * references into TcModelObjectVMData, using TcUserVMData for User objects, and records whether an
  * LOV applies. The parameterless constructor leaves every field at its default so callers can fill
  * the fields directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Teamcenter.Client.Fx.Data;
 using Teamcenter.Client.Fx.Utils;
@@ -131,10 +133,19 @@
                         // When no active culture is available, Value is left null.
                         if (culture != null)
                         {
-                            // Formats the raw DateTime rather than the UI string, so the output
-                            // follows the locale format and the active culture.
-                            var val = (DateTime)property.Value;
-                            Value = val.ToString(TcAppCommon.Utils.GetLocaleDateTimeFormat(),culture.CultureInfo);
+                            // Formats the raw DateTime values rather than the UI string, so the
+                            // output follows the locale format and the active culture.
+                            var format = TcAppCommon.Utils.GetLocaleDateTimeFormat();
+                            var dates = property.Value as ICollection;
+                            if (dates != null)
+                            {
+                                Value = JoinDates(dates, format, culture.CultureInfo, property.Name);
+                            }
+                            else
+                            {
+                                var val = (DateTime)property.Value;
+                                Value = val.ToString(format, culture.CultureInfo);
+                            }
                         }
                     }
                 }
@@ -220,6 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats each date of a property with several dates and joins them into one text.
+        /// </summary>
+        private static string JoinDates(ICollection dates, string format, IFormatProvider culture, string propertyName)
+        {
+            List<string> texts = new List<string>();
+            foreach (object date in dates)
+            {
+                // Entries without a date are skipped with a warning, so one gap does not cost the
+                // text of the other dates.
+                if (date is DateTime)
+                {
+                    texts.Add(((DateTime)date).ToString(format, culture));
+                }
+                else
+                {
+                    _logger.Warn(String.Format("Skipped an entry without a date for property '{0}'.", propertyName));
+                }
+            }
+            // Locale date formats can contain commas, so a semicolon separates the dates.
+            return string.Join("; ", texts.ToArray());
+        }
+
         private static TcModelObjectVMData BuildTcModelObjectVMData(ITcComponent component)
         {
             TcModelObjectVMData tcModelObjectVMData = null;
